An image turned by half a turn comes back from the parameterizer as flipped in both axes with angle 0. An image turned by 170° comes back as both flips with about −10°, while 160° comes back as a plain 160°. The matrix is the same, but the angle jumps and mirroring appears where there is none, which misleads anyone comparing orientations. Callers should be able to ask, when creating the parameterizer, for half turns to be reported as rotation: never a Y flip, with the angle covering the full circle. Without that request, results stay as they are.

The parameterizer has to pick one description among several that give the same matrix. Flipping both axes equals turning by 180°, so every orientation has two valid readings. The comment in CalculateFlips states today's choice openly: when the product c·b is small, the signs on the diagonal give the flips, and a 180° rotation without flips comes out as both flips with angle 0. That is mathematically right, yet it reports mirroring for an image that was only turned.

The choice also depends on the angle. For a rotation by 170°, cos is about −0.985 and sin about 0.174, so c·b is about −0.030. That is below the default tolerance of about 0.0628, so the diagonal signs decide, both flips are −1 and the angle becomes about −10°. For 160°, sin is about 0.342 and c·b about −0.117, so the diagonal is not consulted and the result is a plain 160°. Ten degrees of stage rotation change the reported angle by 170° and switch two flips.

I cannot simply change the convention. The existing caller, in the transform extraction, creates the parameterizer with no arguments and then calls Parameterize, and what it gets may well be stored or compared with older values. So the new reading has to be requested, and the default has to produce exactly what it produces now. A fourth optional constructor parameter after relativeScalingTolerance does that without disturbing calls that leave it out.

I prefer a small enum, HalfTurnConvention, to a bool. The two members, AsFlips and AsRotation, say at the call site which reading is wanted, whereas a bare true says nothing. It also gives me a place to document what each reading promises. The chosen value is exposed as a read-only property, HalfTurns, next to the tolerances, in the same way as the other constructor settings.

For AsRotation I want one rule that holds at every angle. Only the product fx·fy is determined by the matrix, and that product is the sign of the determinant of the normalized linear part. I therefore fix fy at 1 and let fx carry the sign. A pure rotation never reports a flip, a mirrored image always reports an X flip, and all the rest is angle. There is no threshold left at which the description can switch.

An alternative would be to keep the current logic and only convert the case of two flips into a half turn. That removes the false mirroring, but a Y-flipped image would still be described as a Y flip near 0° and through another flip further away, so the angle would still jump for mirrored images. The determinant rule is shorter and treats both kinds alike. The price is that a plain Y flip is reported as an X flip plus 180°, which I state in the enum's documentation.

Another idea is to lower the tolerance so that the diagonal branch is hardly ever taken. That value is also the allowed mismatch between the two angle estimates, as its comment says, so changing it would make the consistency check stricter or looser as a side effect. It would also only move the jump to another angle.

I compare the determinant with zero instead of using Math.Sign. Math.Sign gives 0 for a determinant of exactly 0, and both estimates are computed by dividing by the flips. With a comparison, parallel columns get fx = 1, the two column estimates then lie a quarter turn apart, and under the default tolerance the existing angle check rejects them. A collapsed matrix thus ends in the error meant for inconsistent input and not in NaN.

The angle step needs care, because the new reading takes it somewhere it does not go today. Each column gives an estimate through Math.Atan2, and near a half turn one can be just under π while the other is just above −π. Such a pair is close on the circle, but 0.5 times their sum is near 0, the opposite direction. With AsFlips this does not happen for sensible tolerances: estimates that straddle π make c·b tiny, so the diagonal signs are used and bring both estimates back towards 0.

The exact half turn shows how necessary this is. With a = d = −1 and b = c = 0, the determinant is 1, so both flips are 1. The first estimate is Atan2(0, −1), which is π, and the second is Atan2(−0, −1), which is −π because negating a zero keeps the sign bit. The plain mean is 0, so the result would claim an unrotated, unflipped image. That is worse than today's two flips.

So the mean goes into a helper that looks at the distance between the estimates. If they are at most π apart, it returns the same expression as now, and ordinary results keep even their last bits. If they are further apart, the plain mean points the wrong way and is moved by π towards the other side. For π and −π this gives 0 + π = π. For 3.14 and −3.12 it gives 0.01 − π, about −3.132, which lies between the two the short way round.

Small angles are already snapped to zero, and a half turn deserves the same treatment under AsRotation. Otherwise rounding decides whether the angle reads 180 or −179.99. Angles within MinimumRotationAngleRad of ±π become π. I include equality there, so that −π folds onto π even when the minimum is set to 0. I restrict this to AsRotation, since a caller using a very small tolerance with the default reading could otherwise see a slightly different angle.

According to the header, the translation is solved so that it reproduces the matrix offset, so it should need no change: it probably takes the angle and flips as given, and any valid pair describes the same linear part. For the half turn, both readings should lead to the same translation apart from rounding. That is worth confirming in a test and not only by argument.

Tests should pin rotations of 0°, 90°, 160°, 170°, 180° and −170° under AsRotation, expecting no flips and the same angle back, with 180 and not −180 for the half turn. An X-flipped matrix should give back the X flip and its angle, and a pure Y flip should give the X flip with 180°. Slightly different estimates on either side of π should average near π. For the default reading, 170° should still give both flips and about −10°, and 160° should still give 160°.

@@ -5,6 +5,9 @@
  * and angle from that normalized matrix, and solves for the translation that reproduces the matrix
  * offset under the step order of RotateFlipScaleTranslateImplicitScale. Inconsistent input raises
  * ArithmeticException.
+ *
+ * Flipping both axes equals a rotation by 180°, so the same matrix has two descriptions.
+ * HalfTurnConvention selects which of them is reported.
  */
 using System;
 using System.ComponentModel;
@@ -18,17 +21,20 @@
 {
     public RotateFlipScaleTranslateImplicitScaleParameterizer(double absoluteAngleTolerance = DefaultAbsoluteAngleTolerance,
                                                               double minimumRotationAngleRad = DefaultMinimumRotationAngleRad,
-                                                              double relativeScalingTolerance = DefaultRelativeScalingTolerance)
+                                                              double relativeScalingTolerance = DefaultRelativeScalingTolerance,
+                                                              HalfTurnConvention halfTurns = HalfTurnConvention.AsFlips)
     {
         this.AbsoluteAngleTolerance = absoluteAngleTolerance;
         this.MinimumRotationAngleRad = minimumRotationAngleRad;
         this.RelativeScalingTolerance = relativeScalingTolerance;
+        this.HalfTurns = halfTurns;
     }
 
     /// <summary>
     /// 2π/100 is about 0.0628 rad, or 3.6°: the largest allowed mismatch between the two angle
     /// estimates, also used as the threshold in CalculateFlips. Angles below 2π/10000, about
-    /// 0.00063 rad, are snapped to zero.
+    /// 0.00063 rad, are snapped to zero. Under HalfTurnConvention.AsRotation the threshold in
+    /// CalculateFlips does not apply, and angles equally close to ±π are snapped to π.
     /// </summary>
     private const double DefaultAbsoluteAngleTolerance = 2 * Math.PI / 100;
     private const double DefaultMinimumRotationAngleRad = 2 * Math.PI / 10000;
@@ -41,6 +47,33 @@
     [DefaultValue(DefaultMinimumRotationAngleRad)]
     public double MinimumRotationAngleRad { get; }
     public double RelativeScalingTolerance { get; }
+
+    /// <summary>
+    /// Selects how a half turn contained in the matrix is reported.
+    /// </summary>
+    [DefaultValue(HalfTurnConvention.AsFlips)]
+    public HalfTurnConvention HalfTurns { get; }
+
+    /// <summary>
+    /// The two ways to describe a half turn. Both reproduce the same matrix.
+    /// </summary>
+    public enum HalfTurnConvention
+    {
+        /// <summary>
+        /// Close to 0° and 180° the flips follow the signs of the matrix diagonal, so that a
+        /// rotation by 180° is reported as both flips with angle 0, and one by 170° as both flips
+        /// with angle −10°. The reported angle jumps where this range ends.
+        /// </summary>
+        AsFlips,
+
+        /// <summary>
+        /// A half turn is always part of the angle, which lies in (−180°, 180°] and follows the
+        /// rotation of the image without jumps other than the one from 180° to −180°. The Y-flip
+        /// is never reported: a mirrored image has the X-flip, and a pure Y-flip is reported as
+        /// X-flip with angle 180°.
+        /// </summary>
+        AsRotation
+    }
 
     [return: NotNull]
     public RotateFlipScaleTranslateImplicitScale Parameterize(double scalingXMicron,
@@ -132,6 +165,20 @@
         // rotflip = {{a, b}, {c, d}} = {{r11*fx, r21*fy}, {r12*fx, r22*fy}}
 
         double flips = rotflip[1, 0] * rotflip[0, 1];
+
+        if (this.HalfTurns == HalfTurnConvention.AsRotation)
+        {
+            // The determinant a·d − b·c equals fx·fy at every angle. With fy fixed at 1, fx takes
+            // its sign and the angle takes the rest. Example: 170° unflipped has a = d = −0.985
+            // and c·b = −0.030, so the determinant is 1 and no flip is reported. Math.Sign is
+            // avoided because fx must not be 0; a matrix with parallel columns is left to
+            // CheckRotationAngle, where its two estimates differ by 90°.
+            double determinant = rotflip[0, 0] * rotflip[1, 1] - flips;
+            fy = 1;
+            fx = determinant < 0 ? -1 : 1;
+            return;
+        }
+
         // Here c·b = −sin²α·fx·fy. When it is small (within about 14.5° of 0° or 180°), the
         // diagonal signs give the flips directly. A 180° rotation without flips thus comes out as
         // both flips with angle 0, which is the same matrix.
@@ -153,19 +200,44 @@
     private double CalculateRotationAngleRad(double[,] rotflip, double fx, double fy)
     {
         // Each column gives its own estimate of atan2(sin α, cos α) once its flip sign is divided
-        // out.
+        // out. Near a half turn one estimate may be close to π and the other close to −π.
         double alpha1_rad = Math.Atan2(rotflip[1, 0] / fx, rotflip[0, 0] / fx);
         double alpha2_rad = Math.Atan2(-rotflip[0, 1] / fy, rotflip[1, 1] / fy);
 
         CheckRotationAngle(alpha1_rad, alpha2_rad);
 
         // use mean angle to be more tolerant
-        var alpha_rad = 0.5 * (alpha1_rad + alpha2_rad);
+        var alpha_rad = CalculateMeanAngleRad(alpha1_rad, alpha2_rad);
 
         if (Math.Abs(alpha_rad) < this.MinimumRotationAngleRad)
             alpha_rad = 0;
 
+        // π and −π are the same rotation. Snapping to π keeps rounding errors from deciding the
+        // sign of a half turn; the equality folds −π onto π even if the minimum angle is 0.
+        if (this.HalfTurns == HalfTurnConvention.AsRotation
+            && Math.PI - Math.Abs(alpha_rad) <= this.MinimumRotationAngleRad)
+            alpha_rad = Math.PI;
+
         return alpha_rad;
+    }
+
+    /// <summary>
+    /// Calculates the mean of two angles the shorter way round the circle.
+    /// </summary>
+    /// <param name="alpha1_rad">The first angle, between -π and π.</param>
+    /// <param name="alpha2_rad">The second angle, between -π and π.</param>
+    /// <returns>The mean angle, between -π and π.</returns>
+    private static double CalculateMeanAngleRad(double alpha1_rad, double alpha2_rad)
+    {
+        double mean = 0.5 * (alpha1_rad + alpha2_rad);
+
+        // Angles more than π apart are closer to each other across ±π, and their plain mean points
+        // in the opposite direction. Example: 3.14 and −3.12 have the plain mean 0.01, but the
+        // angle between them is 0.01 − π, about −3.132.
+        if (Math.Abs(alpha1_rad - alpha2_rad) > Math.PI)
+            mean += mean > 0 ? -Math.PI : Math.PI;
+
+        return mean;
     }
 
     private void CheckRotationAngle(double alpha_rad_1, double alpha_rad_2)
